When several parties subscribe to the PLCCallback event of a PLC connection, one misbehaving subscriber spoils the notification for everyone. A handler that throws stops the invocation, so every subscriber after it never sees that PLC notification. The exception also runs straight back into the native push-callback path.

Each subscriber should be called on its own. A failure in one must not keep the notification from the others. Failures should be reported through a dedicated event that says which handler failed, for which notification, and with which exception. If nobody listens for failures, the first failure should still surface as today, with its original type, but only after all subscribers have run.

Today both raise_PLCCallback and OnPLCCallback take a snapshot of m_PLCCallback. If the snapshot is not null, they invoke it as one multicast delegate call, handler(sender, e) or handler(this, e). A multicast call runs its targets in order, and the first exception stops the chain. That exception then leaves the method unchanged. OnPLCCallback is what the push callback lambda calls: it wraps each native action in a PlcNotification and a PLCCallbackEventArgs. So a throwing subscriber has two effects. It silently starves every later subscriber of that notification, and it pushes a managed exception back towards the native callback path.

Take two subscribers. A throws an InvalidOperationException, and B adds the notification's action to a list, the way the server test subscribes. Under the present lines, OnPLCCallback calls the combined delegate. A throws, B never runs, and the InvalidOperationException leaves OnPLCCallback. Which subscriber gets starved depends only on the order of subscription, which is a poor property for an event that several view models or services may listen to at once. The connection view model, for instance, subscribes and unsubscribes as connections change.

What I want is per-subscriber isolation. Both raising paths should walk the invocation list and call each PLCCallbackEventHandler inside its own try/catch. Each failure is recorded together with the handler that threw and the event args it was given. Only after the whole list has run are the failures dealt with. Every subscriber gets the notification, no matter what the ones before it do.

The failures themselves need somewhere to go. Swallowing them would be worse than today, because a broken handler would become invisible. So I add a second event, PLCCallbackHandlerFailed. It is raised once per failed subscriber, and its args carry the Handler, the CallbackArgs and the Exception. It uses the same pattern as PLCCallback: a private backing field and synchronized add/remove accessors that combine and remove delegates through System.Delegate. That way it behaves the same under concurrent subscription. The args type is new. It is a small EventArgs subclass with read-only properties, and it sits next to the wrapper in the same namespace, so EventHandler<T> can be used for the event.

If nobody subscribes to the failure event, I want the visible behaviour to stay as close to today's as possible. Existing code that perhaps relies on the exception escaping should still see it. So in that case the first recorded exception is rethrown after all subscribers have run. I use ExceptionDispatchInfo.Capture(...).Throw() rather than a plain throw. That keeps the original exception type and its stack trace from inside the failing handler, instead of making the exception look as if it started in the dispatcher. This needs a using for System.Runtime.ExceptionServices. The file already names that namespace fully qualified on the Dispose attribute, so it is nothing new to the project.

I considered wrapping all failures in an AggregateException. It would report every failure even without a listener, but it would change the exception type that surfaces today. Code that catches InvalidOperationException, say, would stop matching. Rethrowing the first failure keeps the type. Anyone who wants all failures subscribes to the new event. Later failures are dropped only when nobody listens for them, and today they are never even produced, because the later handlers never run.

I also considered only catching and dropping failures inside OnPLCCallback, since that is the path that reaches native code. But raise_PLCCallback offers the same firing with an explicit sender. Derived classes or other parts of the partial class may use it. Having the two paths behave differently would be a trap. So both delegate to one private DispatchPLCCallback(handler, sender, e). Each keeps its current null check on the snapshot, which preserves the early return the comments promise when nobody is subscribed. OnPLCCallback stays protected virtual with the same signature, so overrides and the lambda that calls it are unaffected.

The failure event is raised only after the subscriber loop has finished. That ordering matters. If it were raised inside the catch, a failure listener that throws would cut off the remaining PLCCallback subscribers again, which would bring back the very problem I am fixing. A failure listener that throws after the loop only affects the reporting of the other failures. I let that exception propagate, because the failure listener is one dedicated consumer and not part of the fan-out. The snapshot of m_PLCCallbackHandlerFailed is taken once after the loop, just as the PLCCallback handler is snapshotted once before it. The failure list is allocated only when something actually fails, so the common case costs one GetInvocationList call and no extra allocation per subscriber.

Going back to the example. With the new lines and no failure listener, A throws and the exception is recorded. B still runs and gets the notification. Then the InvalidOperationException from A is rethrown out of OnPLCCallback with A's stack. With a failure listener attached, B gets the notification and the listener is called once, with Handler set to A and Exception set to the InvalidOperationException. Nothing leaves OnPLCCallback. With a single subscriber that does not throw, nothing changes apart from going through the invocation list.

Some edge cases. A handler subscribed twice appears twice in the invocation list. It is called twice and can fail twice, which gives two failure reports, matching how often it would have run. Unsubscribing during dispatch has no effect on the notification in flight, because the loop works on the snapshot. Corrupted-state exceptions are not caught by catch (Exception) on the framework this targets, so they still tear through as before. I do not change Dispose: the callback is still closed before GngPLC_Destroy, and event handlers are left as they are.

The doc comments need updating. The PLCCallback event comment should state that subscribers are isolated from each other and point to the failure event. The raise_PLCCallback and OnPLCCallback comments should describe per-subscriber calling rather than a single invocation. The "only if not null" part stays true.

A test should pin down four things, ideally next to the existing server test that collects actions from e.PlcNotification. With a throwing first subscriber and a collecting second one, the second still receives the action. With a failure listener, the listener sees exactly one report naming the throwing handler, and nothing escapes. Without a listener, the original exception type surfaces after the second subscriber has run. With no subscribers at all, raising stays a no-op.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Ellevia;
 using Wrap;
 
@@ -60,6 +61,8 @@
 
         /// <summary>
         /// PLCCallback Event... A subscribable Event - what else...
+        /// Every subscriber is called on its own: a subscriber that throws does not keep the
+        /// notification from the others. See PLCCallbackHandlerFailed for how failures are reported.
         /// </summary>
         public event PLCCallbackEventHandler PLCCallback
         {
@@ -76,28 +79,96 @@
         }
 
         /// <summary>
+        /// Backing of PLCCallbackHandlerFailed Event.
+        /// </summary>
+        private EventHandler<PLCCallbackHandlerFailedEventArgs> m_PLCCallbackHandlerFailed;
+
+        /// <summary>
+        /// Raised once for every PLCCallback subscriber that threw while handling a notification,
+        /// after all subscribers have been called. As long as nobody listens here, the first such
+        /// exception is rethrown instead, with its original stack trace.
+        /// </summary>
+        public event EventHandler<PLCCallbackHandlerFailedEventArgs> PLCCallbackHandlerFailed
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                m_PLCCallbackHandlerFailed = (EventHandler<PLCCallbackHandlerFailedEventArgs>)System.Delegate.Combine(m_PLCCallbackHandlerFailed, value);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_PLCCallbackHandlerFailed = (EventHandler<PLCCallbackHandlerFailedEventArgs>)System.Delegate.Remove(m_PLCCallbackHandlerFailed, value);
+            }
+        }
+
+        /// <summary>
         /// A method used for firing the PLCCallback Event, but only if not null, so we may return
-        /// as fast as possible.
+        /// as fast as possible. Each subscriber is called on its own.
         /// </summary>
         protected void raise_PLCCallback(object sender, PLCCallbackEventArgs e)
         {
             PLCCallbackEventHandler handler = this.m_PLCCallback;
             if (handler != null)
             {
-                handler(sender, e);
+                DispatchPLCCallback(handler, sender, e);
             }
         }
 
         /// <summary>
         /// Protected OnPLCCallback - this is called, but only if the internal event is not null,
         /// so we may return as fast as possible and save some processing power.
+        /// Each subscriber is called on its own.
         /// </summary>
         protected virtual void OnPLCCallback(PLCCallbackEventArgs e)
         {
             PLCCallbackEventHandler handler = this.m_PLCCallback;
             if (handler != null)
             {
-                handler(this, e);
+                DispatchPLCCallback(handler, this, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of the given handler separately, so one failing subscriber does not
+        /// keep the notification from the others. Failures are reported afterwards via
+        /// PLCCallbackHandlerFailed, or - if nobody listens there - the first one is rethrown.
+        /// </summary>
+        private void DispatchPLCCallback(PLCCallbackEventHandler handler, object sender, PLCCallbackEventArgs e)
+        {
+            List<PLCCallbackHandlerFailedEventArgs> failures = null;
+
+            foreach (PLCCallbackEventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<PLCCallbackHandlerFailedEventArgs>();
+                    }
+                    failures.Add(new PLCCallbackHandlerFailedEventArgs(single, e, ex));
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            EventHandler<PLCCallbackHandlerFailedEventArgs> failedHandler = this.m_PLCCallbackHandlerFailed;
+            if (failedHandler == null)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+                return;
+            }
+
+            foreach (PLCCallbackHandlerFailedEventArgs failure in failures)
+            {
+                failedHandler(this, failure);
             }
         }
         #endregion // Event & Event Handling
@@ -122,4 +193,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a PLCCallback subscriber that threw while handling a notification.
+    /// </summary>
+    public class PLCCallbackHandlerFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create the description of a failed PLCCallback subscriber.
+        /// </summary>
+        public PLCCallbackHandlerFailedEventArgs(PLCCallbackEventHandler handler, PLCCallbackEventArgs callbackArgs, Exception exception)
+        {
+            Handler = handler;
+            CallbackArgs = callbackArgs;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The subscriber that threw.
+        /// </summary>
+        public PLCCallbackEventHandler Handler { get; private set; }
+
+        /// <summary>
+        /// The notification the subscriber was handling.
+        /// </summary>
+        public PLCCallbackEventArgs CallbackArgs { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the subscriber.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
 }
